Every action is final the moment it is clicked. If a player works the wrong resource, builds the wrong improvement, or shares supplies with the wrong household, the only remedy is loading an older save. Sharing is the worst case because supplies move immediately. Players need a way to take back their own actions one at a time, but only until they end their turn, and never a season roll. An Undo button and Ctrl+Z would do this, with the button naming the action it reverses. Rules help should mention the feature.

Most player commands in the form run through Act. Act calls the engine, redraws with RefreshGame and autosaves. If the engine throws, it shows the message and redraws. That covers Work from the three work buttons, Trade, Give, Donate, and Help and Build on the cards. Once the engine call succeeds, the new state is on screen and already written to the autosave, with nothing kept from before. LoadGame could recover a separate save, but only if the player made one, and it loses everything since then. The autosave offers no way back because Act has just overwritten it.

Give shows the problem most clearly. Its dialog uses the largest of the player's three stocks as the amount limit. With 4 food, 1 timber and 0 coin, a player can give away all 4 food in one click. If they pick the wrong neighbour, only that neighbour can return it, and that costs another household's action. The dialog's help text says supplies move immediately. Today nothing softens that.

The form already has a complete serialisation path. Game.Save writes the village to a path, and GameEngine.Load reads it back into a new engine. Act can use it to take a copy of the village just before each action. Copying through the engine's own save format means the form needs no knowledge of GameState's fields. That matters because RefreshGame rebuilds everything from the engine, and the form must never hold game data of its own. I store the copy as raw bytes from a temporary file, not as text. Writing the bytes back unchanged keeps whatever encoding the XML declaration promises, so a restore reads exactly what Save wrote. The temp file is deleted straight away in a finally block, and the stack keeps the bytes in memory.

The scope of undo is the key decision. A roll must never be undoable. Otherwise a player could reroll the d6, d8 and d4 as often as they liked, which breaks the single shared roll the help text describes. Undo across an EndTurn would let one household rewrite another's turn and also run upkeep a second time. So Act gets a second argument, a label for the action. A null label marks an action that cannot be taken back, and when such an action succeeds the whole stack is cleared. The roll at the end of the animation and EndTurn both pass null. Every other call passes a readable label built from what the player chose, such as "Work: Food", "Build: " plus the card title, or "Share 4 Food with " plus the neighbour's name.

I make the argument required rather than optional. With a default, a future command could forget it and silently become a turn boundary, or worse, become undoable by accident.

Act clears explicitly, but direct changes to the Game field can still bypass it. NewGame, LoadGame and the welcome-back restore all assign a new engine. Tests also set Game directly on a preview form and call RefreshGame, and at one point they roll the engine directly with RollSeason(6, 8, 1). Instead of adding clears to every one of those paths, RefreshGame records the engine the steps belong to, along with the season and household at that time. If the engine reference differs, or Round or Player has changed, it drops the stack. UndoAction swaps in a new engine, so it updates that owner reference to the restored object. The restored state has the same season and player, so the steps behind it survive. Reference comparison uses ReferenceEquals so that any equality override on the engine cannot interfere.

Snapshot failures must not block play. If the temp folder is unavailable, Snapshot returns null. The action still runs and is simply not recorded. Without this, a failed save in the copy step would surface as "That action is not available", which would be false. The step is pushed only after the engine call returns, so a failed engine call never pushes a step. Only a successful action leaves a step on the stack.

The enabling rule for the button differs on purpose from the working flag the cards use. working is CanAct combined with not busy, and CanAct is probably false once Actions reaches zero. That is exactly when a player most wants to take back their third action before ending the turn. So the button is enabled when the animation is idle, the game is not finished, and at least one step exists. It sits in the action bar, and RefreshGame first disables every control there, so the welcome state and the early return leave it off. While the dice roll, busy keeps it off. After the roll the stack is empty, so it stays off until the first action.

The button shows the number of steps, for example "Undo (2)". A tooltip names the action the next press reverses. A fixed-width button cannot fit long card titles, so the tooltip is the better place for them. Ctrl+Z goes through ProcessCmdKey and acts only when the button itself is enabled, so the keyboard can never bypass the same rules. The journal textbox is read-only, so capturing Ctrl+Z at the form costs nothing there.

UndoAction restores the copy, redraws and autosaves, so the autosave matches the screen again. It also prefixes the event line with what was taken back, because the restored state otherwise looks like nothing happened. If a restore fails, it clears the whole stack instead of retrying the same broken copy, then reports the error. The restored log comes from the copy, so the journal entry for the undone action disappears as well.

Here is an example. Naomi rolls and clicks Work: Food. Today her food rises and Actions probably drops from 3 to 2, permanently. With undo, the button reads "Undo (1)" and its tooltip says "Take back: Work: Food (Ctrl+Z)". Pressing it restores the earlier copy, so Food and Actions return to their values before the click, and the button goes back to "Undo Action", disabled. A second example: Naomi takes three actions, and Actions is 0. Trade and Work are disabled, but Undo reads "Undo (3)" and stays enabled. If she ends the turn, the player changes and Act clears the stack. On Boaz's turn Undo is disabled, and the three earlier copies can never be restored.

Other parts of the file change to match. The file header now mentions undo. The help text gains an UNDO line explaining the turn boundary and that rolls are final. The ToolTip is disposed next to the timer and the sounds. Adding one more button of width 130 to the action bar should still fit at the default width. At the minimum width the bar probably wraps into its second row, which the bar's height allows.

A test should pin down the following on a preview form. After a roll and a Work click, the Undo button is enabled and restores the previous food count. Ctrl+Z does nothing before a roll. After EndTurn the button is disabled and the stack is empty. Assigning a different Game and calling RefreshGame also disables it. A failed action, such as a trade the player cannot afford, leaves the step count unchanged.

@@ -5,7 +5,9 @@
  * call, redraws with RefreshGame and autosaves, and turns any exception into a message box. A roll
  * first plays a short timer animation while busy is set, and only when it ends does the engine
  * roll the season. RefreshGame rebuilds every card from the engine state, so the controls hold no
- * game data of their own.
+ * game data of their own. Within one household's turn, each action run through Act can be taken
+ * back with Undo, which restores a copy of the village saved just before it; rolls and turn ends
+ * are final.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
     readonly GoldButton rollButton;
     readonly GoldButton endButton, tradeButton, giveButton, saveButton, loadButton, newButton, soundButton, diceTableButton;
     readonly GoldButton[] workButtons = new GoldButton[3];
+    readonly GoldButton undoButton;
+    readonly ToolTip tips = new ToolTip();
+    /// <summary>
+    /// Saved copies of the village taken before each undoable action of the current turn, newest
+    /// on top. A roll or the end of a turn clears them, so only the current household's actions
+    /// since the season roll can be taken back; dice results are never undone.
+    /// </summary>
+    readonly Stack<UndoStep> undo = new Stack<UndoStep>();
+    /// <summary>
+    /// The game, season and household the undo steps belong to. RefreshGame drops every step as
+    /// soon as any of them no longer matches, such as after New Game, Load or a direct change of
+    /// Game.
+    /// </summary>
+    GameEngine undoGame; int undoRound, undoPlayer;
+    sealed class UndoStep { public string Label; public byte[] Data; }
     /// <summary>
     /// Autosave lives under the per-user local application data folder; AutoSave creates the folder
     /// before each write.
@@ -119,9 +136,10 @@
         rollButton.Primary = true;
         // Copying i into r gives each handler its own index; capturing the loop variable directly
         // would leave all three handlers seeing its final value 3.
-        for (int i=0;i<3;i++) { int r = i; workButtons[i] = ActionButton("Work: " + GameEngine.Resources[i], delegate { Act(delegate { Game.Work(r); }); }, 145); }
+        for (int i=0;i<3;i++) { int r = i; workButtons[i] = ActionButton("Work: " + GameEngine.Resources[i], delegate { Act(delegate { Game.Work(r); }, "Work: " + GameEngine.Resources[r]); }, 145); }
         tradeButton = ActionButton("Trade 2 : 1", delegate { Trade(); }, 120);
         giveButton = ActionButton("Share Supplies", delegate { Give(); }, 140);
+        undoButton = ActionButton("Undo Action", delegate { UndoAction(); }, 130);
         endButton = ActionButton("END TURN", delegate { EndTurn(); }, 145);
 
         // Same docking rule as above: header, added last, docks first at the very top, then the
@@ -139,7 +157,8 @@
                 // busy is cleared before Act so the RefreshGame inside Act re-enables the action
                 // buttons for the new season.
                 animation.Stop(); busy = false;
-                Act(delegate { Game.RollSeason(); });
+                // A roll can never be taken back, so it passes no undo label and clears the stack.
+                Act(delegate { Game.RollSeason(); }, null);
                 // The guided tip appears only after the first roll of a guided game.
                 if (Game.S.Guided && Game.S.Round == 1)
                     ShowText("Your first season", "The Grain Field produced 2 food, and Shared Harvest added 1 more.\n\nThe first card is urgent. Click Help on A Hungry Household. It costs 2 food and one action.\n\nThen use Hint for a useful next step. Each household has three actions before ending its turn.");
@@ -191,13 +210,25 @@
     }
     /// <summary>
     /// On failure the engine message is shown and the view is redrawn, but nothing is autosaved.
-    /// </summary>
-    void Act(Action action) { try { action(); RefreshGame(); AutoSave(); } catch (Exception ex) { ShowText("That action is not available", ex.Message); RefreshGame(); } }
+    /// A non-null undoLabel names the action for Undo: a copy of the village is taken first and
+    /// kept only if the action succeeds. A null undoLabel marks an action that cannot be taken
+    /// back, and its success clears every earlier undo step.
+    /// </summary>
+    void Act(Action action, string undoLabel) {
+        // A copy that cannot be made does not block the action; it just cannot be undone.
+        byte[] before = undoLabel != null ? Snapshot() : null;
+        try {
+            action();
+            if (undoLabel == null) undo.Clear();
+            else if (before != null) undo.Push(new UndoStep { Label = undoLabel, Data = before });
+            RefreshGame(); AutoSave();
+        } catch (Exception ex) { ShowText("That action is not available", ex.Message); RefreshGame(); }
+    }
     void EndTurn() {
         if (Game == null || busy) return;
         // The confirmation only appears when actions remain; with zero left the turn ends at once.
         if (Game.S.Actions > 0 && MessageBox.Show(this, "You still have " + Game.S.Actions + " action(s). End this turn anyway?", "End turn", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        Act(delegate { Game.EndTurn(); });
+        Act(delegate { Game.EndTurn(); }, null);
         // These checks run after Act whether or not EndTurn succeeded, reading whatever state the
         // engine now holds.
         if (Game.S.Finished) {
@@ -211,7 +242,7 @@
         // Both lists are the resource names and the amount limit is 1, so First and Second are the
         // resource indices passed to Trade.
         using (ChoiceDialog dialog = new ChoiceDialog("Market trade", "Spend one action: give TWO units of the left resource to receive ONE of the right resource.", GameEngine.Resources, GameEngine.Resources, 1, false))
-            if (dialog.ShowDialog(this) == DialogResult.OK) Act(delegate { Game.Trade(dialog.First, dialog.Second); });
+            if (dialog.ShowDialog(this) == DialogResult.OK) Act(delegate { Game.Trade(dialog.First, dialog.Second); }, "Trade 2 " + GameEngine.Resources[dialog.First] + " for 1 " + GameEngine.Resources[dialog.Second]);
     }
     void Give() {
         // Sharing needs at least one other household; the button is also disabled in that case.
@@ -222,13 +253,47 @@
         // The amount limit is the largest of the player's three stocks, whichever resource is
         // picked; with 4 food, 1 timber and 0 coin the dialog allows up to 4.
         using (ChoiceDialog dialog = new ChoiceDialog("Share supplies", "Spend one action: choose a household, resource, and amount to give. Supplies move immediately.", others.Select(i => Game.S.People[i].Name).ToArray(), GameEngine.Resources, Math.Max(Game.H.Food, Math.Max(Game.H.Wood, Game.H.Coin)), true))
-            if (dialog.ShowDialog(this) == DialogResult.OK) Act(delegate { Game.Give(others[dialog.First], dialog.Second, dialog.Amount); });
+            if (dialog.ShowDialog(this) == DialogResult.OK) Act(delegate { Game.Give(others[dialog.First], dialog.Second, dialog.Amount); }, "Share " + dialog.Amount + " " + GameEngine.Resources[dialog.Second] + " with " + Game.S.People[others[dialog.First]].Name);
     }
     void Donate(int project) {
         // Each option shows how much of that resource the project still needs.
         string[] resources = Enumerable.Range(0, 3).Select(r => GameEngine.Resources[r] + " (need " + Game.Remaining(project, r) + ")").ToArray();
         using (ChoiceDialog dialog = new ChoiceDialog("Contribute to " + GameEngine.ProjectDefs[project].Title, "One action contributes one or more units of ONE resource. Choose no more than you own or the project still needs.", new[] { GameEngine.ProjectDefs[project].Title }, resources, Math.Max(Game.H.Food, Math.Max(Game.H.Wood, Game.H.Coin)), true))
-            if (dialog.ShowDialog(this) == DialogResult.OK) Act(delegate { Game.Donate(project, dialog.Second, dialog.Amount); });
+            if (dialog.ShowDialog(this) == DialogResult.OK) Act(delegate { Game.Donate(project, dialog.Second, dialog.Amount); }, "Contribute " + dialog.Amount + " " + GameEngine.Resources[dialog.Second] + " to " + GameEngine.ProjectDefs[project].Title);
+    }
+    /// <summary>
+    /// Copies the village through the engine's own save format by way of a temporary file, and
+    /// returns the exact bytes written, or null when the copy cannot be made.
+    /// </summary>
+    byte[] Snapshot() {
+        string path = null;
+        try { path = Path.GetTempFileName(); Game.Save(path); return File.ReadAllBytes(path); }
+        catch { return null; }
+        finally { if (path != null) try { File.Delete(path); } catch {} }
+    }
+    /// <summary>
+    /// Turns a copy made by Snapshot back into a new engine; errors from loading reach the caller.
+    /// </summary>
+    GameEngine Restore(byte[] data) {
+        string path = Path.GetTempFileName();
+        try { File.WriteAllBytes(path, data); return GameEngine.Load(path); }
+        finally { try { File.Delete(path); } catch {} }
+    }
+    /// <summary>
+    /// Takes back the newest action of the current turn, redraws and autosaves the restored
+    /// village. A copy that cannot be restored discards every remaining step.
+    /// </summary>
+    void UndoAction() {
+        if (Game == null || busy || Game.S.Finished || undo.Count == 0) return;
+        UndoStep step = undo.Pop();
+        try { Game = Restore(step.Data); }
+        catch (Exception ex) { undo.Clear(); RefreshGame(); ShowText("Could not undo", ex.Message); return; }
+        // The restored engine is a new object for the same season and household, so the steps
+        // below it stay valid.
+        undoGame = Game;
+        RefreshGame();
+        eventLabel.Text = "Took back: " + step.Label + "   •   " + eventLabel.Text;
+        AutoSave();
     }
     /// <summary>
     /// Failures do not interrupt play; the message goes to eventLabel, where the next RefreshGame
@@ -245,7 +310,7 @@
     /// </summary>
     void LoadGame() { if (Game != null && !Game.S.Finished && MessageBox.Show(this, "Load another village? Save separately first if you want to keep this one.", "Load game", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return; using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Faithful Stewards save (*.xml)|*.xml" }) if (dialog.ShowDialog(this) == DialogResult.OK) { try { Game = GameEngine.Load(dialog.FileName); RefreshGame(); AutoSave(); } catch (Exception ex) { ShowText("Could not load", ex.Message); } } }
     void ShowHelp() {
-        string text = "EACH SEASON\n1. Roll once for everyone: d6 = livelihood production; d8 = circumstances; d4 = urgent need.\n2. Each household takes three actions: work, build, help, contribute, trade, or share.\n3. After the last household ends its turn, each household uses 1 food. Missing food adds 1 strain per household. An unmet urgent need adds 1 strain.\n\nWIN TOGETHER\nAt the end of the final season, complete at least two projects, meet the help goal, and retain the required food reserve AFTER upkeep. Reaching the strain limit ends the game early.\n\nWORK: gain 2 supplies, or 3 with the matching livelihood.\nTRADE: give 2 of one supply for 1 of another.\nCONTRIBUTE: any affordable amount of one resource per action.\nHELP: pay the card's cost; urgent help also reduces strain by 1.\n\nAll goals and costs are shown in the game. Use Hint whenever you need a suggestion. Practice rolls in Dice Table do not affect the game.";
+        string text = "EACH SEASON\n1. Roll once for everyone: d6 = livelihood production; d8 = circumstances; d4 = urgent need.\n2. Each household takes three actions: work, build, help, contribute, trade, or share.\n3. After the last household ends its turn, each household uses 1 food. Missing food adds 1 strain per household. An unmet urgent need adds 1 strain.\n\nWIN TOGETHER\nAt the end of the final season, complete at least two projects, meet the help goal, and retain the required food reserve AFTER upkeep. Reaching the strain limit ends the game early.\n\nWORK: gain 2 supplies, or 3 with the matching livelihood.\nTRADE: give 2 of one supply for 1 of another.\nCONTRIBUTE: any affordable amount of one resource per action.\nHELP: pay the card's cost; urgent help also reduces strain by 1.\nUNDO: take back this turn's actions one at a time with Undo or Ctrl+Z until you end the turn. The season roll can never be taken back.\n\nAll goals and costs are shown in the game. Use Hint whenever you need a suggestion. Practice rolls in Dice Table do not affect the game.";
         ShowText("How to play", text);
         // The PDF is looked for beside the executable and offered only if present; shell execute
         // opens it in the default viewer.
@@ -262,6 +327,12 @@
     void ClearBoard(FlowLayoutPanel board) { while (board.Controls.Count > 0) { Control c = board.Controls[0]; board.Controls.Remove(c); c.Dispose(); } }
     public void RefreshGame() {
         bool active = Game != null;
+        // Undo steps belong to one household's turn in one game; a different game, season or
+        // household makes them stale, so they are dropped before any button is enabled.
+        if (!ReferenceEquals(Game, undoGame) || (active && (Game.S.Round != undoRound || Game.S.Player != undoPlayer))) {
+            undo.Clear(); undoGame = Game;
+            if (active) { undoRound = Game.S.Round; undoPlayer = Game.S.Player; }
+        }
         // Save needs a game and no animation; the other tools only need the animation to be idle.
         saveButton.Enabled = active && !busy; loadButton.Enabled = newButton.Enabled = diceTableButton.Enabled = !busy;
         // Every action-bar button is disabled first and re-enabled below only where its condition
@@ -280,6 +351,11 @@
         // Roll and End Turn are exclusive: before the roll only Roll is enabled, after it only End
         // Turn, and neither is enabled once the game is finished.
         rollButton.Enabled = !s.Rolled && !s.Finished && !busy; endButton.Enabled = s.Rolled && !s.Finished && !busy; tradeButton.Enabled = working; giveButton.Enabled = working && s.People.Count > 1;
+        // Undo ignores working on purpose: with no actions left the last one can still be taken
+        // back before ending the turn.
+        undoButton.Enabled = !busy && !s.Finished && undo.Count > 0;
+        undoButton.Text = undo.Count > 0 ? "Undo (" + undo.Count + ")" : "Undo Action";
+        tips.SetToolTip(undoButton, undo.Count > 0 ? "Take back: " + undo.Peek().Label + " (Ctrl+Z)" : "Nothing to take back this turn");
         // Button labels show the current yield from WorkYield, such as "+3" for a matching
         // livelihood.
         for (int i=0;i<3;i++) { workButtons[i].Enabled = working; workButtons[i].Text = "Work: " + GameEngine.Resources[i] + " +" + g.WorkYield(i); }
@@ -288,12 +364,12 @@
             // Board 0 always shows exactly four need cards, read from Needs[0] to Needs[3], with
             // food cost taken from NeedFood rather than the card definition.
             int index = i; Need need = s.Needs[i]; CardDef def = GameEngine.NeedDefs[need.Kind];
-            boards[0].Controls.Add(new GameCard(def.Title, def.Text, GameEngine.Cost(g.NeedFood(i), def.W, def.C) + " • 1 action", def.Verse, def.Art, "Help this neighbor", working && g.CanHelp(i), delegate { Act(delegate { g.Help(index); }); }, need.Urgent));
+            boards[0].Controls.Add(new GameCard(def.Title, def.Text, GameEngine.Cost(g.NeedFood(i), def.W, def.C) + " • 1 action", def.Verse, def.Art, "Help this neighbor", working && g.CanHelp(i), delegate { Act(delegate { g.Help(index); }, "Help: " + def.Title); }, need.Urgent));
         }
         for (int i=0;i<GameEngine.Buildings.Length;i++) {
             // Whether a building is built is checked by Id in the current household's list.
             int index = i; CardDef def = GameEngine.Buildings[i]; bool built = g.H.Buildings.Contains(def.Id);
-            boards[1].Controls.Add(new GameCard(def.Title, def.Text, GameEngine.Cost(def.F,def.W,def.C) + " • 1 action", def.Verse, def.Art, built ? "Already built" : "Build improvement", working && g.CanBuild(i), delegate { Act(delegate { g.Build(index); }); }, false));
+            boards[1].Controls.Add(new GameCard(def.Title, def.Text, GameEngine.Cost(def.F,def.W,def.C) + " • 1 action", def.Verse, def.Art, built ? "Already built" : "Build improvement", working && g.CanBuild(i), delegate { Act(delegate { g.Build(index); }, "Build: " + def.Title); }, false));
         }
         for (int i=0;i<3;i++) {
             int index = i; CardDef def = GameEngine.ProjectDefs[i]; Project project = s.Projects[i];
@@ -312,7 +388,15 @@
         journal.Text = string.Join(Environment.NewLine + Environment.NewLine, s.Log.ToArray()); journal.SelectionStart = journal.TextLength; journal.ScrollToCaret();
     }
     /// <summary>
-    /// The timer and sounds are disposed here as well as when the form closes.
-    /// </summary>
-    protected override void Dispose(bool disposing) { if (disposing) { animation.Dispose(); sounds.Dispose(); } base.Dispose(disposing); }
+    /// The timer and sounds are disposed here as well as when the form closes; the undo tooltip
+    /// only here.
+    /// </summary>
+    protected override void Dispose(bool disposing) { if (disposing) { animation.Dispose(); sounds.Dispose(); tips.Dispose(); } base.Dispose(disposing); }
+    /// <summary>
+    /// Ctrl+Z takes back the latest action, but only when the Undo button itself is enabled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == (Keys.Control | Keys.Z) && undoButton.Enabled) { UndoAction(); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
